The full-screen world map has one fixed scale. Only a small part of it fits on screen, so finding a distant place means a lot of dragging, and there is no way to look closer. Let the player zoom in and out within sensible limits: with the mouse wheel around the cursor, and with the plus and minus keys around the middle of the screen. Tiles, markers and the player's position must stay aligned at every scale, while icons and labels keep their size. The chosen scale should survive closing and reopening, except when opening moves the view to the other area, which starts at normal size.

The map has a position but no scale. `mapPos` is the screen offset of tile (0,0), panning moves it, and everything else follows from it. `cellSize` is a variable set to 200 that the layout code only reads. The first block of tiles is 13 rows high, so at 200 pixels per tile it needs 2600 pixels, far more than an ordinary screen shows.

What stands in the way is that the scale is written down twice. Tiles use `cellSize`, but markers and the you-are-here image multiply world coordinates by a literal 2. The two agree only because a tile covers 100 world units: at 200 pixels per tile, one unit is two pixels. If I changed `cellSize` alone, the tiles would grow and every marker would slide off the place it names. So the first need is to derive the marker factor from the tile size.

I considered scaling the whole content container instead of touching the layout. That would be short, but it would also scale icons and labels, which become unreadable when zoomed out and clumsy when zoomed in. Recomputing positions keeps the markers at their own size. The layout pass already runs on every frame in which the player drags, so running it on a zoom step adds no new kind of cost.

For the state itself I prefer letting `cellSize` change over adding a separate zoom factor. It is already an int, and whole-pixel tiles share exact edges: neighbours are always offset by the same integer as their width, so no rounding gap opens between them. It also means `SetSize` keeps receiving the same kind of argument. The marker factor becomes `cellSize / worldUnitsPerCell`, which is exactly 2 at the starting size, so an untouched map is laid out just as it is today.

Zooming has to hold a point still, otherwise the map appears to run away towards tile (0,0). The offset from the anchor to `mapPos` must grow by the same ratio as the tiles, so the new offset is the anchor plus the old difference times new size over old size. For the wheel the anchor is the cursor. For the keys it is the middle of the screen, because a player who uses them may have the pointer anywhere.

Take the starting offset (-525, -1630) with the cursor at (960, 540) and one wheel notch up. Today nothing happens: tile (7,10) stays at (875, 370), and a marker at world x 100, z 300 stays at (-325, -1030). With the new lines the size goes from 200 to 220 and `mapPos` becomes (-673.5, -1847). The tile moves to (866.5, 353) and the marker to (-453.5, -1187).

Two checks on those numbers. The cursor was over tile coordinate (7.425, 10.85) before, and (960 + 673.5) / 220 and (540 + 1847) / 220 give the same pair afterwards. The marker's world position corresponds to tile coordinate (1,3), and tile (1,3) at the new size also lands on (-453.5, -1187). So the marker stays on its spot of the map.

The less obvious trouble is in `Activate`. It decides which of the two tile areas the view is on by comparing `mapPos.x` with -2400, and that number only means something at 200 pixels per tile. Suppose the player stands in the second area, the view is at the usual -3600, the screen is 1920 wide, and they zoom out around the middle to 80 pixels per tile. `mapPos.x` is then -864. On reopening, the bare comparison would conclude that the view is on the first area and throw away what the player had set up.

Scaling the threshold with the tile size is not enough either. At 80 it would be -960, and -864 still falls on the wrong side, because the test looks at the left edge while zooming keeps the middle. So I convert the offset back to the default size around the middle of the screen before comparing. In the example that gives 960 + (-1824) * 2.5 = -3600, and the view is kept. At the default size the ratio is 1 and the comparison is the present one.

When the view really must jump, the offsets (-3600, -2200) and (0, -1500) are hand-picked for 200-pixel tiles. I reset the size to the default along with the offset, so the player gets the same view as now. Stretching those offsets to fit the current size would also stretch the empty space to the left of the second area. Without a jump, both the offset and the size survive closing, just as a panned position already does.

The limits are 80 and 400. At 80 the 13 rows take 1040 pixels and fit a 1080-pixel-high screen; 400 is twice the starting size, beyond which the tile images would probably look too soft to be useful. With 20 pixels per notch that is six steps out and ten steps in. At a limit the clamped size equals the current one, so the zoom reports no change and `mapPos` stays put; otherwise the map would creep while the wheel keeps turning. A very small touchpad delta that rounds to zero pixels is dropped in the same way.

The placement code is spread out: a tile pass and a marker pass when the UI is first built, another position for markers with checks, both passes again in `Update`, and the you-are-here image. With a variable scale, each copy is a place that can fall out of step. I want one layout method for tiles and markers, and one conversion from world coordinates that every marker goes through. On the first open a single layout after the markers exist can replace both earlier passes. Panning keeps its condition, including the one-off `redraw`, and the you-are-here image is still placed every frame.

Some things have to be checked in the running game. The cursor position is in screen pixels, and `mapPos` is described in pixels as well; if the canvas is scaled, the wheel's anchor would be slightly off, though tiles and markers would still agree with each other. The wheel or the plus and minus keys may also be bound elsewhere, perhaps to the camera, and the scroll view around the map may react to the wheel itself. Other scripts use `instance`, `active`, `Toggle`, `Deactivate` and the marker registration methods, and none of those changes.

A test should pin the arithmetic rather than the pictures: that the tile coordinate under the anchor is the same before and after a step, that a marker at world (100, 300) coincides with tile (1,3) at 80, 200 and 400, and that a step beyond a limit leaves the offset alone. Two cases belong on reopening: a zoomed-out view of the area the player is in is kept, and a view of the other area is replaced by the fixed offset at 200 pixels per tile. An existing test already toggles the map, and with no wheel or key input that path should behave as before.

@@ -2,10 +2,12 @@
  * Shows a full-screen world map built from per-area tile images, with markers that follow scene
  * objects, and lets the mouse pan it. Activate builds the UI on its first call and only reshows it
  * later, choosing which of two tile clusters to centre on from the player's map position; Update
- * pans everything while a mouse button is held. AddWorldMapText, AddWorldMapIcon and RemoveMapIcon
- * maintain the minimapIcons list, which Activate turns into on-screen containers. All placement
- * shares one rule: a tile sits at mapPos plus cellSize times its coordinates, and a marker sits at
- * mapPos plus twice its target's world x and z.
+ * pans everything while a mouse button is held and zooms with the mouse wheel or the plus and minus
+ * keys. AddWorldMapText, AddWorldMapIcon and RemoveMapIcon maintain the minimapIcons list, which
+ * Activate turns into on-screen containers. All placement shares one rule: a tile sits at mapPos
+ * plus cellSize times its coordinates, and a marker sits at mapPos plus its target's world x and z
+ * scaled by cellSize / worldUnitsPerCell. Zooming changes cellSize and mapPos but never the size of
+ * the markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
         public LUI.LUI_Image image_youarehere;
         /// <summary>
         /// Screen offset of tile (0,0) in pixels; every tile and marker is laid out relative to it,
-        /// and panning only changes this value.
+        /// and panning only changes this value. Zooming changes it together with cellSize, so that
+        /// the point being zoomed on stays where it is.
         /// </summary>
         public Vector2 mapPos;
         public bool active;
@@ -39,11 +42,34 @@
 
 
         /// <summary>
-        /// Pixel width and height of one tile, so tile (3,2) with mapPos (0,0) sits at (600,400).
-        /// </summary>
-        int cellSize = 200;
+        /// Tile size the map starts with; the fixed view offsets in Awake and Activate are chosen
+        /// for this size.
+        /// </summary>
+        const int defaultCellSize = 200;
+        /// <summary>
+        /// Zoom limits in pixels per tile. At 80 the 13 rows of the first cluster take 1040 pixels,
+        /// and 400 is twice the starting size.
+        /// </summary>
+        const int minCellSize = 80;
+        const int maxCellSize = 400;
+        /// <summary>
+        /// World units that one tile covers along x and z, so with 200 pixel tiles one world unit
+        /// is two pixels.
+        /// </summary>
+        const float worldUnitsPerCell = 100f;
+
+        /// <summary>
+        /// Current pixel width and height of one tile, changed by zooming. At the default size,
+        /// tile (3,2) with mapPos (0,0) sits at (600,400). It is a whole number so that
+        /// neighbouring tiles always share an exact edge.
+        /// </summary>
+        int cellSize = defaultCellSize;
         public List<WorldMapTile> worldMapTiles = new List<WorldMapTile>();
         public float moveSensitivity = 25f;
+        /// <summary>
+        /// Pixels added to or taken from cellSize per wheel notch or key press.
+        /// </summary>
+        public float zoomSensitivity = 20f;
 
         /// <summary>
         /// Markers registered for the map; each keeps its target transform and, once shown, the
@@ -67,23 +93,29 @@
             redraw = true;
 
             Vector2 pos = JalvetraRuntimeUtils.GetMapPos();
+            // The split between the two views below only holds at the default tile size, so compare
+            // the offset this view would have after zooming back around the middle of the screen.
+            float viewX = OffsetForCellSize(defaultCellSize, ScreenCentre()).x;
+
             // x 20 to 25 and y 6 to 12 is the second block of tiles loaded below; being inside it
             // moves the view there, and being outside moves the view back.
             if (pos.x >= 20 && pos.x <= 25 && pos.y >= 6 && pos.y <= 12)
             {
-                // x = -2400 splits the two views, and the offset is only reset when it points at
-                // the other cluster, so a panned position within the right cluster is kept. With
+                // x = -2400 splits the two views, and the view is only reset when it points at
+                // the other cluster, so a panned or zoomed view of the right cluster is kept. With
                 // mapPos.x = -3600, tile x = 20 lands at -3600 + 200 * 20 = 400.
-                if (mapPos.x > -2400)
+                if (viewX > -2400)
                 {
                     mapPos = new Vector2(-3600, -2200);
+                    cellSize = defaultCellSize;
                 }
             }
             else
             {
-                if (mapPos.x < -2400)
+                if (viewX < -2400)
                 {
                     mapPos = new Vector2(0, -1500);
+                    cellSize = defaultCellSize;
                 }
             }
 
@@ -129,18 +161,6 @@
                             continue;
 
                         LoadWorldMapTile(new Vector2(i, q));
-                    }
-                }
-
-
-                // LoadWorldMapTile creates tiles with zero size, so this pass gives them their
-                // size and position; Update repeats it whenever it pans.
-                foreach (WorldMapTile worldMapTile in worldMapTiles)
-                {
-                    if (worldMapTile != null)
-                    {
-                        worldMapTile.img.SetSize(cellSize, cellSize);
-                        worldMapTile.img.SetPosition(mapPos.x + cellSize * worldMapTile.pos.x, mapPos.y + cellSize * worldMapTile.pos.y);
                     }
                 }
 
@@ -191,15 +211,10 @@
 
                 }
 
-                foreach (UI_Minimap.MinimapIcon mapIcon in minimapIcons)
-                {
-                    if (mapIcon.container != null)
-                    {
-                        // A marker uses twice its target's world x and z, so a target at world
-                        // (100, 0, 300) with mapPos (-525, -1630) is drawn at (-325, -1030).
-                        mapIcon.container.SetPosition(new Vector2(mapPos.x + mapIcon.target.transform.position.x * 2, mapPos.y + mapIcon.target.transform.position.z * 2));
-                    }
-                }
+                // LoadWorldMapTile creates tiles with zero size and the markers above start at
+                // zero, so this gives all of them their place; Update repeats it whenever the view
+                // pans or zooms.
+                LayoutMap();
             }
             else
             {
@@ -253,7 +268,7 @@
 
                         // Unlike in the first build, these markers are positioned as soon as they
                         // are created.
-                        mapIcon.container.SetPosition(new Vector2(mapPos.x + mapIcon.target.transform.position.x * 2, mapPos.y + mapIcon.target.transform.position.z * 2));
+                        mapIcon.container.SetPosition(WorldToMap(mapIcon.target.transform.position.x, mapIcon.target.transform.position.z));
                     }
                 }
 
@@ -298,7 +313,7 @@
         /// <summary>
         /// Creates one tile image named from its coordinates, so (3, 7) loads
         /// "MinimapSquares/WorldMap/3_7", adds border overlays and appends the tile to
-        /// worldMapTiles; size and position come later from the layout passes.
+        /// worldMapTiles; size and position come later from LayoutMap.
         /// </summary>
         public void LoadWorldMapTile(Vector2 pos)
         {
@@ -347,6 +362,94 @@
             worldMapTile.img.SetRotation(0);
 
             worldMapTiles.Add(worldMapTile);
+        }
+
+
+        /// <summary>
+        /// Gives every tile its size and position and every drawn marker its position, from the
+        /// current mapPos and cellSize. Markers keep their own size at every zoom level.
+        /// </summary>
+        private void LayoutMap()
+        {
+            foreach (WorldMapTile worldMapTile in worldMapTiles)
+            {
+                if (worldMapTile != null)
+                {
+                    worldMapTile.img.SetSize(cellSize, cellSize);
+                    worldMapTile.img.SetPosition(mapPos.x + cellSize * worldMapTile.pos.x, mapPos.y + cellSize * worldMapTile.pos.y);
+                }
+            }
+            foreach (UI_Minimap.MinimapIcon mapIcon in minimapIcons)
+            {
+                // Markers without a target or a container are skipped rather than moved.
+                if (mapIcon.target != null)
+                {
+                    if (mapIcon.container != null)
+                    {
+                        mapIcon.container.SetPosition(WorldToMap(mapIcon.target.transform.position.x, mapIcon.target.transform.position.z));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Screen position of a world x and z. At the default tile size world (100, 300) with
+        /// mapPos (-525, -1630) is drawn at (-325, -1030).
+        /// </summary>
+        private Vector2 WorldToMap(float worldX, float worldZ)
+        {
+            float scale = cellSize / worldUnitsPerCell;
+            return new Vector2(mapPos.x + worldX * scale, mapPos.y + worldZ * scale);
+        }
+
+        private Vector2 ScreenCentre()
+        {
+            return new Vector2(Screen.width / 2f, Screen.height / 2f);
+        }
+
+        /// <summary>
+        /// The mapPos that keeps the map point under anchor in place when tiles change from
+        /// cellSize to newCellSize.
+        /// </summary>
+        private Vector2 OffsetForCellSize(int newCellSize, Vector2 anchor)
+        {
+            return anchor + (mapPos - anchor) * ((float)newCellSize / cellSize);
+        }
+
+        /// <summary>
+        /// Zooms by a number of steps around a screen point, positive steps zooming in. Returns
+        /// false and leaves the view alone when the size does not change, as at either limit.
+        /// </summary>
+        private bool Zoom(float steps, Vector2 anchor)
+        {
+            int newCellSize = Mathf.Clamp(cellSize + Mathf.RoundToInt(steps * zoomSensitivity), minCellSize, maxCellSize);
+            if (newCellSize == cellSize)
+            {
+                return false;
+            }
+
+            // The offset depends on the old size, so it has to be worked out first.
+            mapPos = OffsetForCellSize(newCellSize, anchor);
+            cellSize = newCellSize;
+            return true;
+        }
+
+        /// <summary>
+        /// One step in for plus and one step out for minus, on the main keys or the keypad. The
+        /// main plus key is read as Equals, so it works without shift.
+        /// </summary>
+        private int GetKeyZoomSteps()
+        {
+            int steps = 0;
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                steps++;
+            }
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                steps--;
+            }
+            return steps;
         }
 
 
@@ -462,6 +565,11 @@
         {
             if (active == true)
             {
+                // The wheel zooms around the mouse cursor, the keys around the middle of the
+                // screen, because the cursor may be anywhere while they are used.
+                bool layoutChanged = Zoom(Input.mouseScrollDelta.y, Input.mousePosition);
+                layoutChanged |= Zoom(GetKeyZoomSteps(), ScreenCentre());
+
                 // Panning happens only while a mouse button is held or once after Activate. The
                 // mouse delta times moveSensitivity is added to mapPos, so a Mouse X of 0.4 shifts
                 // everything 10 pixels right.
@@ -469,33 +577,18 @@
                 {
                     redraw = false;
                     mapPos += new Vector2(Input.GetAxis("Mouse X") * moveSensitivity, Input.GetAxis("Mouse Y") * moveSensitivity);
-
-                    foreach (WorldMapTile worldMapTile in worldMapTiles)
-                    {
-                        if (worldMapTile != null)
-                        {
-                            worldMapTile.img.SetSize(cellSize, cellSize);
-                            worldMapTile.img.SetPosition(mapPos.x + cellSize * worldMapTile.pos.x, mapPos.y + cellSize * worldMapTile.pos.y);
-                        }
-                    }
-                    foreach (UI_Minimap.MinimapIcon mapIcon in minimapIcons)
-                    {
-                        // Markers without a target or a container are skipped rather than moved.
-                        if (mapIcon.target != null)
-                        {
-                            if (mapIcon.container != null)
-                            {
-                                mapIcon.container.SetPosition(new Vector2(mapPos.x + mapIcon.target.transform.position.x * 2, mapPos.y + mapIcon.target.transform.position.z * 2));
-                            }
-                        }
-                    }
+                    layoutChanged = true;
+                }
+
+                if (layoutChanged)
+                {
+                    LayoutMap();
                 }
 
 
                 // The you-are-here marker is repositioned every frame even without input, so it
-                // follows the player while the map is open, using the same twice-world-position
-                // scale as the markers.
-                image_youarehere.SetPosition(new Vector2(mapPos.x + Utils.PlayerPosition().x * 2, mapPos.y + Utils.PlayerPosition().z * 2));
+                // follows the player while the map is open, using the same scale as the markers.
+                image_youarehere.SetPosition(WorldToMap(Utils.PlayerPosition().x, Utils.PlayerPosition().z));
             }
         }
 
